Removing a drawing from a project table is awkward today. The only removal works one row at a time: the caller must know each row's ElementId. The file test is also a substring check, so "a.dgn" also matches a row whose File is "data.dgn", and the wrong drawing's row can be deleted.

Wanted:
- One call that removes every row belonging to a given drawing file and reports how many rows it removed.
- For both this call and the existing single-row removal, an option to require the File value to equal the given path, ignoring case.

Existing calls should behave exactly as they do now.

The table is stored column by column, so a "row" only exists as a shared index across all the ProjectTableField value lists. Deleting a row therefore means calling RemoveAt with the same index on every field. RemoveRowFromProjectTable does exactly that, but only after locating the row in two steps. First it looks up a File field by a case-insensitive name. Then it scans each ElementId field for elementId, skipping hits until the File value at that index satisfies Contains(dgnfilespec). It removes at most one row and returns true or false.

That shape is fine when the caller is reacting to a single element. When the caller wants a whole drawing gone, it is a poor fit. Dropping a drawing from the project needs every row of that file removed. Today a caller has to collect the ElementId values for that file first, then call the method once per id. Each call re-runs FindIndex from the top, and nothing reports how many rows actually went away.

The second weakness is the match itself. The existing comment already admits it: Contains is a substring test, so a dgnfilespec of a.dgn also matches a File value of data.dgn. For a single removal keyed by ElementId, the id narrows things enough that this rarely bites. For removal by file alone, nothing else narrows it, and a substring match would silently take out other drawings' rows. So the two needs go together. A bulk removal by file is only safe if an exact comparison is available.

I want to keep the current default. Callers today pass two arguments and rely on the substring behaviour, and I do not know whether stored File values carry more than the bare path. So the exact comparison becomes an opt-in flag, exactFileMatch, defaulting to false. I add it to RemoveRowFromProjectTable as an optional third parameter, so every existing two-argument call compiles and behaves as before. The new bulk method takes the same flag with the same default, so both removal paths share one definition of "this row belongs to that file".

For the exact comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The values are drawing file paths on Windows, where case does not distinguish files, and ordinal comparison avoids culture surprises. I deliberately do not normalise slashes or trim. That would be guessing at how the File column is filled, and a plain case-insensitive equality is easy to predict and to test. System is already imported, so StringComparison needs no new using.

To avoid three copies of the same logic, I pull out three small private helpers:
- FindFileField returns the same FirstOrDefault lookup on a lower-cased "file" name that the method uses today.
- FileMatches takes a value, the spec and the flag. It returns the substring test when the flag is off and the equality test when it is on.
- RemoveRowAt runs the existing per-field RemoveAt loop.

RemoveRowFromProjectTable then calls these instead of inlining them. With the flag off, its behaviour is unchanged:
- FileMatches with exact false is literally fileValue.Contains(dgnfilespec).
- A null File value still throws as it would today.
- A field shorter than the chosen index still makes RemoveAt throw, as it would today.

I considered making RemoveRowAt skip fields that are too short. That would quietly change the single-row method's failure mode, which nobody asked for. Tables built by the drawing extraction probably add a value to every field per element, so equal lengths are the normal case anyway.

The comments that describe matching have to follow. The note above the ElementId loop says the walk continues until a File value "contains" dgnfilespec; it now says "matches". The substring warning now says it applies without exactFileMatch. The method's summary explains both modes. The file header, which lists what each public method does, gains a clause for the new bulk removal.

The new method, RemoveRowsForFile(dgnfilespec, exactFileMatch = false), finds the File field and returns 0 if there is none. This mirrors the false that the single-row method returns in the same situation. It then walks the File values from the last index down to 0, removes each matching row through RemoveRowAt, and counts them.

Walking backwards is the important detail. Removing row i shifts every later row down by one. A forward loop would either skip the row that slides into i or need index bookkeeping. Going from the end means every index still to be visited sits below the removed one and is unaffected.

Repeatedly calling RemoveRowFromProjectTable would also be wrong for this job. It needs an ElementId the caller may not have, it restarts its search each time, and it only ever looks at rows that have an ElementId field at all.

Empty input needs a guard. In substring mode, Contains("") is true for every string, so an empty dgnfilespec would wipe the whole table, and a null one would throw from Contains. The new method returns 0 for a null or empty dgnfilespec before touching anything. I leave the single-row method alone on this point, because its behaviour with such input is existing behaviour, and the ElementId condition still limits it to one row.

A File field that appears twice behaves as it does today: the first one found by FirstOrDefault is the one consulted. Only the file column's length drives the loop. If another field is too short to hold the index of a matching row, RemoveAt throws, just as the single-row removal does.

A concrete case shows the difference. Take File = [a.dgn, data.dgn, a.dgn] and ElementId = [1, 2, 3].

Single-row removal with ("a.dgn", "2"):
- Today, index 1 is found for id 2. "data.dgn".Contains("a.dgn") is true, so the data.dgn row is deleted and the call returns true.
- With exactFileMatch true, index 1 fails the equality test. The search continues from index 2, finds no further id 2, and the call returns false, leaving the table intact.

Bulk removal of the same table:
- RemoveRowsForFile("a.dgn") in the default mode removes indices 2, 1 and 0, all of which contain the substring, and returns 3.
- With exactFileMatch true, it removes indices 2 and 0 and returns 2, leaving File = [data.dgn] and ElementId = [2].

Tests should pin down several things:
- Bulk exact removal keeps the remaining columns aligned: the surviving ElementId belongs to the surviving File.
- Substring and exact modes differ on the a.dgn/data.dgn pair in both methods.
- Case differences such as A.DGN versus a.dgn still match in exact mode.
- A table without a File field returns 0, and an empty or null spec returns 0 without changing any value list.
- The existing two-argument RemoveRowFromProjectTable calls in the current tests keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one schema's table in column-major form: each field carries a name and a list of values,
  * and row i is the i-th value of every field. ToDataTable pivots this into a row-major DataTable,
- * UpdateFromDataTable copies an edited DataTable back, and RemoveRowFromProjectTable deletes one
- * row index from every field. Instances are read and written as part of TitleBlockProjectData.
+ * UpdateFromDataTable copies an edited DataTable back, RemoveRowFromProjectTable deletes one
+ * row index from every field, and RemoveRowsForFile deletes every row of one drawing file.
+ * Instances are read and written as part of TitleBlockProjectData.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,27 +57,29 @@
         }
 
         /// <summary>
-        /// Removes the row whose ElementId equals elementId and whose File value contains
+        /// Removes the row whose ElementId equals elementId and whose File value matches
         /// dgnfilespec; returns false when there is no File column or no row matches both.
-        /// </summary>
-        public bool RemoveRowFromProjectTable(string dgnfilespec, string elementId)
+        /// By default the File value only has to contain dgnfilespec. With exactFileMatch set,
+        /// it must equal dgnfilespec, ignoring case.
+        /// </summary>
+        public bool RemoveRowFromProjectTable(string dgnfilespec, string elementId, bool exactFileMatch = false)
         {
             int idIndex = -1;
-            ProjectTableField fileCol = Fields.FirstOrDefault(x => x.Name.ToLower().Equals("file"));
+            ProjectTableField fileCol = FindFileField();
             if (fileCol == null)
             {
                 return false;
             }
 
             // Searches every field named ElementId in any case. Within each, matches of elementId
-            // are walked until one whose row's File value contains dgnfilespec, and that row index
+            // are walked until one whose row's File value matches dgnfilespec, and that row index
             // is then removed from all fields.
             foreach (var idCol in Fields.FindAll(x => x.Name.ToLower().Equals("elementid")).ToList())
             {
                 idIndex = idCol.Values.FindIndex(id => id == elementId);
-                // Contains is a substring test, so a dgnfilespec of a.dgn also matches a File
-                // value of data.dgn.
-                while (idIndex > -1 && !fileCol.Values[idIndex].Contains(dgnfilespec))
+                // Without exactFileMatch this is a substring test, so a dgnfilespec of a.dgn also
+                // matches a File value of data.dgn.
+                while (idIndex > -1 && !FileMatches(fileCol.Values[idIndex], dgnfilespec, exactFileMatch))
                 {
                     idIndex = idCol.Values.FindIndex(idIndex + 1, id => id == elementId);
                 }
@@ -85,14 +88,45 @@
 
             if (idIndex > -1)
             {
-                for (int i = 0; i < Fields.Count; i++)
-                {
-                    Fields[i].Values.RemoveAt(idIndex);
-                }
+                RemoveRowAt(idIndex);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every row whose File value matches dgnfilespec, using the same test as
+        /// RemoveRowFromProjectTable, and returns how many rows were removed. Returns 0 when
+        /// dgnfilespec is null or empty, when there is no File column or when no row matches.
+        /// Rows are removed from the last match backwards so the indices still to be visited
+        /// stay valid.
+        /// </summary>
+        public int RemoveRowsForFile(string dgnfilespec, bool exactFileMatch = false)
+        {
+            // An empty spec is contained in every File value and would clear the whole table.
+            if (string.IsNullOrEmpty(dgnfilespec))
+            {
+                return 0;
+            }
+
+            ProjectTableField fileCol = FindFileField();
+            if (fileCol == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            for (int row = fileCol.Values.Count - 1; row >= 0; row--)
+            {
+                if (FileMatches(fileCol.Values[row], dgnfilespec, exactFileMatch))
+                {
+                    RemoveRowAt(row);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -154,6 +188,38 @@
                     string value = dataTable.Rows[j].Field<string>(i);
                     Fields[i].Values[j] = value == null ? "" : value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field named File in any case, or null when there is none.
+        /// </summary>
+        private ProjectTableField FindFileField()
+        {
+            return Fields.FirstOrDefault(x => x.Name.ToLower().Equals("file"));
+        }
+
+        /// <summary>
+        /// Tests one File value against dgnfilespec: a substring test by default, or an equality
+        /// test ignoring case when exact is set.
+        /// </summary>
+        private static bool FileMatches(string fileValue, string dgnfilespec, bool exact)
+        {
+            if (exact)
+            {
+                return string.Equals(fileValue, dgnfilespec, StringComparison.OrdinalIgnoreCase);
+            }
+            return fileValue.Contains(dgnfilespec);
+        }
+
+        /// <summary>
+        /// Removes the value at rowIndex from every field.
+        /// </summary>
+        private void RemoveRowAt(int rowIndex)
+        {
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                Fields[i].Values.RemoveAt(rowIndex);
             }
         }
     }
